A missed or wrong turn at a junction always ends the run with the game over screen. There is no way to let a train keep going, which makes it hard to try out a level's route or build a forgiving practice mode without editing this logic. I would like a switch on the component, set in the inspector and off by default. When it is on, a wrong or missing input at a junction should send the train down the branch the junction requires. Each such miss should be counted so a level or the UI can read it. When the switch is off, behaviour must stay exactly as it is today.

Inside a junction, `OnCPReached` starts `CPindex` at -1. The first case is `shouldTurn` with a `pressedTurnDirection` that matches `m_junctionType.m_turnDirection`, which gives `turn_index`. The second case is no turn required and no key pressed, which gives `(turn_index + 1) % 2`. Any other input leaves `CPindex` at -1, and then the else branch calls `LockScreens (ScreenName.GameOverScreen, false)` and sets the game-over text. That is the only outcome for a bad input, so nothing can be made more forgiving without rewriting this branch.

The required branch can be worked out from state the component already holds. If `shouldTurn` is true the correct index is `turn_index`. Otherwise it is `(turn_index + 1) % 2`, the same value the "no turn, no press" case computes. So the new option only needs to substitute that index when `CPindex` is still -1 after the two existing checks. Everything after that can stay on the normal follow path, including `Reset (false)`, so the turn hint is hidden just as it is after a correct turn.

I want a public bool, `forgiveMissedTurns`, with a tooltip. It is not hidden, because the other public fields all carry `[HideInInspector]` and a designer has to be able to tick this one. Next to it goes a public `missedTurnCount`. That one is hidden in the inspector, but other scripts can read it, because counting the forgiven misses is what a practice mode or results screen would want. TrainInputController only writes `pressedTurnDirection`, and example scenes only add the component. Neither is affected by two new fields with defaults that keep today's behaviour.

There is one guard to add. `turn_index` can be -1 after `Reset (true)`. If `shouldTurn` were true with that index, the required index would be -1 and could not be followed. In that case I leave `CPindex` at -1 and the existing game-over path runs, so nothing is indexed out of range. When `shouldTurn` is false, the formula gives 0 for -1, so that case is always safe.

The sequence of `e.Follow`, fetching the `SplineController`, copying `e.Spline` and `e.TF` appears twice already: once in the level-specific rule outside junctions and once in the junction path. Writing a third copy inside the forgive branch would be worse than folding all of them into a small private `FollowBranch (e, index)`. The forgive case does not need its own copy anyway, because it only sets `CPindex` and drops into the existing `if (CPindex != -1)`. Still, the helper keeps the two real call sites identical. The comment about `e.Spline` and `e.TF` describing the new spline moves onto the helper, where it stays true. The non-junction rule keeps its exact index choice and its `return`.

Two comments go stale and need mending. The header says the junction path "either switches spline or shows game over". The comment above the `CPindex` checks says any other combination "ends in game over". Both now need to mention the option.

Take a junction with `turn_index` 1, left required, `shouldTurn` true, and nothing pressed. Today neither check matches, so `CPindex` stays -1 and the game-over screen appears. With `forgiveMissedTurns` on, the required index is 1. `missedTurnCount` goes from 0 to 1, and the train follows branch 1 before `Reset (false)` hides the hint. Now take `shouldTurn` false and right pressed at that junction. Today that is also game over. With the option on, the required index is (1 + 1) % 2 = 0, so the train follows branch 0 and the count rises again. With the option off, both cases still end in game over with the same text.

A test should pin down four things. With the flag off, a wrong input still locks the game-over screen and leaves `missedTurnCount` at 0. With the flag on, each of the two failure shapes follows the required branch and increments the count once. A correct input never increments the count. A `shouldTurn` junction whose `turn_index` is -1 still goes to game over even with the flag on.

@@ -4,7 +4,9 @@
  * leaving the trigger clears them. When the SplineController reaches a connected control point,
  * OnCPReached picks a branch. Outside a junction it uses a level-specific rule. Inside one it
  * compares pressedTurnDirection with the required direction, then either switches spline or shows
- * game over. A TrainInputController must be on this object or a parent.
+ * game over. When forgiveMissedTurns is set, a wrong or missing input takes the required branch
+ * instead and is counted in missedTurnCount. A TrainInputController must be on this object or a
+ * parent.
  */
 using UnityEngine;
 using FluffyUnderware.Curvy;
@@ -34,6 +36,16 @@
 
 		[HideInInspector]
 		public TurnDirection pressedTurnDirection = TurnDirection.none;
+
+		/// <summary>
+		/// Practice option: instead of game over, a wrong or missing turn input at a junction follows
+		/// the branch the junction requires, and the miss is counted in missedTurnCount.
+		/// </summary>
+		[Tooltip("Follow the required branch instead of showing game over when the turn input is wrong")]
+		public bool forgiveMissedTurns = false;
+
+		[HideInInspector]
+		public int missedTurnCount = 0;
 
 		[HideInInspector]
 		public JunctionProperties m_junctionType = new JunctionProperties();
@@ -104,6 +116,17 @@
 				LevelsUIManager.instance.HideTurnAheadUI ();
 		}
 
+		// Switches the SplineController onto the given branch of the connection at e.ControlPoint.
+		// After Follow, e.Spline and e.TF describe the new spline, and they are copied into the
+		// controller.
+		void FollowBranch (CurvySplineMoveEventArgs e, int branchIndex)
+		{
+			e.Follow (e.ControlPoint.Connection.OtherControlPoints (e.ControlPoint) [branchIndex], ConnectionHeadingEnum.Auto);
+			SplineController spCtrl = this.GetComponent<SplineController> ();
+			spCtrl.Spline = e.Spline;
+			spCtrl.RelativePosition = e.TF;
+		}
+
 		void OnCPReached (CurvySplineMoveEventArgs e)
 		{
 			if (e.ControlPoint.Connection) {
@@ -122,12 +145,7 @@
 						i_followDirection = 0;
 					}
 
-					e.Follow (e.ControlPoint.Connection.OtherControlPoints (e.ControlPoint) [i_followDirection], ConnectionHeadingEnum.Auto);
-					SplineController spCtrl = this.GetComponent<SplineController> ();
-					// After Follow, e.Spline and e.TF describe the new spline, and they are copied
-					// into the controller.
-					spCtrl.Spline = e.Spline;
-					spCtrl.RelativePosition = e.TF;
+					FollowBranch (e, i_followDirection);
 					return;
 				}
 
@@ -142,7 +160,8 @@
 
 				// Example with turn_index 1 and left required: pressing left picks index 1. If no
 				// turn is required and nothing is pressed, (1 + 1) % 2 = 0 picks the other branch.
-				// Any other combination leaves -1 and ends in game over.
+				// Any other combination leaves -1, which ends in game over unless forgiveMissedTurns
+				// is set and the required branch index is valid.
 				if (shouldTurn && pressedTurnDirection == m_junctionType.m_turnDirection) {
 					 Debug.Log ("pawa:");
 					CPindex = m_junctionType.turn_index;
@@ -153,11 +172,17 @@
 				 Debug.Log ("CPindex:" + CPindex);
 
 				
+				if (CPindex == -1 && forgiveMissedTurns) {
+					int requiredIndex = shouldTurn ? m_junctionType.turn_index : (m_junctionType.turn_index + 1) % 2;
+					if (requiredIndex >= 0) {
+						missedTurnCount++;
+						Debug.Log ("missedTurnCount:" + missedTurnCount);
+						CPindex = requiredIndex;
+					}
+				}
+
 				if (CPindex != -1) {
-					e.Follow (e.ControlPoint.Connection.OtherControlPoints (e.ControlPoint) [CPindex], ConnectionHeadingEnum.Auto);
-					SplineController spCtrl = this.GetComponent<SplineController> ();
-					spCtrl.Spline = e.Spline;
-					spCtrl.RelativePosition = e.TF;
+					FollowBranch (e, CPindex);
 					Reset (false);
 				} else {
 					//Game over
